Switching on our add-in in the running Visual Studio instances ends the same way whether it worked everywhere, worked in some instances, or reached none. After the last failed attempt it simply stops without a word, so whoever starts it cannot tell the user whether an open instance still needs a restart.

KickAllTheVss should hand back the number of running instances in which the add-in was switched on, with 0 meaning none. Partial success has to be reported too, not lost when a later instance fails. Existing calls must keep working unchanged, with the same retries and pauses.

KickAllTheVss returns void, and so does the private overload that takes attempts. The public method starts with 5. A pass loops over the running instances, goes through each one's AddIns collection and sets Connected to true on the add-in with the matching name. If anything throws, the outer catch sleeps 50 ms and calls the method again with attempts - 1, and at 0 it returns.

The gap is in how that ends. A first pass that works everywhere returns nothing, a machine with no instance open returns nothing, and five failed passes also return nothing. On the last attempt, where attempts is 1, the inner catch swallows an error from a single add-in as well, so that failure leaves no trace. The information exists for a moment inside the loop and is then dropped. The add-in install dialog calls the public method as a bare statement, so today it has nothing it could show.

A count of instances is the smallest result that answers the question. A bool would have to choose between "all" and "at least one", and both readings mislead when one of two instances fails. Letting the final exception escape would tell the caller more, but it would break a call that today never sees one, and it would hide the instances that did work. An int return leaves the existing statement call valid, since the value can be ignored.

The count has to be per instance, not per add-in. The loop does not stop at the first match, so a collection holding two add-ins with the matching name sets Connected on both. I keep that behaviour and use a flag, reset for every instance, so that the pair adds 1 and not 2. The tally goes up directly after the Connected assignment, not once the inner loop is over. The loop condition reads addIns.Count each time round, outside the inner try, so a failure there could otherwise lose an instance whose add-in is already on.

The retry is the part that needs care. Each pass starts its own tally at 0, because it walks every instance again, including the ones already handled; adding the passes together would count the same instance several times. Returning only the deeper call's result is wrong too: if the pass with attempts at 1 fails outright, the next call returns 0 and wipes out what was reached. So the catch returns the larger of its own tally and the result of the remaining passes. The tally therefore has to be declared before the outer try, where the catch can still read it.

Take two open instances where the first accepts the add-in and the second throws every time Connected is set. Under the present lines, passes 5 to 2 each rethrow and restart, pass 1 swallows the error, and the caller gets nothing. Under the new lines the tally is 1 when each of the first four passes is cut short, and pass 1 runs to its end with 1. The maximum is 1 all the way up, so the caller gets 1. If both instances accept at the first try, the result is 2 with no pause.

A harsher case is a second object that fails the cast to DTE in every pass. That cast sits outside the inner try, so even the last attempt lands in the outer catch. With the tally at 1 there, the call for 0 attempts returns 0, and the larger of the two is 1. The first instance is still reported, which is right, because its add-in was switched on.

There are limits I accept. A result of 0 does not separate "nothing is running" from "running, but the add-in is missing or refused". If an instance closes between two passes, the maximum may still include it. The number also says that the assignment did not throw; I do not read Connected back, because that would be one more call able to fail and trigger a retry that does not happen today. I put the meaning of the number in the doc comments so nobody reads more into it.

The order of work stays as it is: the 50 ms sleep still comes before the next pass, the inner catch still rethrows while attempts is above 1, and there are still at most five passes. The comment saying that zero ends it silently becomes false, so it has to change along with the method, and the header should mention the result. Having the dialog use the number is a separate step.

A test would need stand-ins for the running objects, which probably means separating the lookup from the loop first. If that is done, it should pin down 0 for no instances, 2 for two that accept, 1 when the second always throws on Connected, 1 when the second fails the cast, and 1 for a single instance with two matching add-ins.

@@ -3,8 +3,9 @@
  * switches on the add-in named "Reflector.Connect" in each one. GetMSDEVFromGIT collects the
  * matching running objects, and KickAllTheVss casts each to the nested DTE interface, walks its
  * AddIns collection and sets Connected on the match. A failure anywhere in a pass makes the whole
- * pass start over after a 50 ms pause, for at most five passes. The nested ComImport interfaces
- * declare only the members this code needs to reach those objects.
+ * pass start over after a 50 ms pause, for at most five passes. The caller gets back the number of
+ * instances in which the add-in was switched on, so partial success can be told from none. The
+ * nested ComImport interfaces declare only the members this code needs to reach those objects.
  */
 using System;
 using System.Collections;
@@ -70,21 +71,36 @@
 			return vss;
 		}
 
-		public static void KickAllTheVss()
+		/// <summary>
+		/// Switches the add-in on in every running instance. Failures are retried and never thrown
+		/// to the caller.
+		/// </summary>
+		/// <returns>
+		/// The number of instances in which the add-in was switched on without an error. It is 0
+		/// when no instance is running, and also when none of them has the add-in or accepts it.
+		/// </returns>
+		public static int KickAllTheVss()
 		{
 			// Starts with five attempts; see the private overload for how they are used up.
-			KickAllTheVss(5);
+			return KickAllTheVss(5);
 		}
 
 		/// <summary>
 		/// Each failed pass sleeps 50 ms and calls itself with one fewer attempt; zero ends it
-		/// silently. For example, 5 fails, then 4, down to 1; a failure in pass 1 calls with 0,
-		/// which returns.
-		/// </summary>
-		private static void KickAllTheVss(int attempts)
+		/// with a result of 0. For example, 5 fails, then 4, down to 1; a failure in pass 1 calls
+		/// with 0, which returns 0.
+		/// </summary>
+		/// <returns>
+		/// The largest number of instances switched on in any one pass. A pass that is cut short
+		/// still counts the instances it reached before the failure.
+		/// </returns>
+		private static int KickAllTheVss(int attempts)
 		{
 			if (attempts == 0)
-				return;
+				return 0;
+
+			// Declared outside the try so that the outer catch can still read it.
+			int instances = 0;
 
 			// This catch also takes the rethrows from the inner catch, so one bad add-in restarts
 			// the whole pass, including instances already handled.
@@ -94,17 +110,39 @@
 				{
 					DTE dte = (DTE) vs;
 					AddIns addIns = dte.AddIns;
+					// An instance counts once, even if several of its add-ins match.
+					bool counted = false;
 					// The COM collection is indexed from 1, so i runs from 1 to Count inclusive.
 					for(int i = 1;i <= addIns.Count;i++)
 					{
 						// On the last attempt (attempts == 1) an error on one add-in is swallowed,
 						// so the loop still reaches the rest instead of giving up.
-						try { AddIn ai = addIns.Item(i); if (ai.Name == "Reflector.Connect") ai.Connected = true; }
+						try
+						{
+							AddIn ai = addIns.Item(i);
+							if (ai.Name == "Reflector.Connect")
+							{
+								ai.Connected = true;
+								// Counted at once, so a later failure in this instance cannot lose it.
+								if (!counted)
+								{
+									counted = true;
+									instances++;
+								}
+							}
+						}
 						catch(Exception) { if (attempts > 1) throw; }
 					}
 				}
 			}
-			catch(Exception) { Thread.Sleep(50); KickAllTheVss(attempts - 1); return; }
+			catch(Exception)
+			{
+				Thread.Sleep(50);
+				// The next pass starts counting from 0 again, so the results are compared, not added.
+				return Math.Max(instances, KickAllTheVss(attempts - 1));
+			}
+
+			return instances;
 		}
 
 		/// <summary>
